A type that carries its own data object attribute loses every shared default it does not repeat. Setting only a name leaves the depth limit reading 0, and nothing tells that 0 from one chosen on purpose.

Make it possible to complete one attribute's settings from another. Anything assigned, zero included, must win. Anything never assigned comes from the other instance, and null text or type settings count as unassigned. The name is never borrowed, and neither source may change.

Each setting must still read as it does today. Instances differing only in an explicit zero may now compare unequal.

The attribute stores its limits, enum choices and string comparison in plain value-type fields, and each property hands its field straight back. A field of that kind always has a value, so an attribute that never mentions MaximumDepth and one that sets it to 0 are identical in memory. The existing comments admit as much: the limits read 0 when never assigned, and the enum fields hold their zero value.

That matters because the serializer works with a shared default instance. SerializationName takes the type's attribute or, when there is none, DataObjectAttribute.Default, and then copies PrimitiveType, EmitNull, EmitDefaultValue and both limits from whichever it got. The choice is all or nothing: as soon as a type has an attribute of its own, every setting its author left out arrives as a zero instead of the shared value.

The cause sits here and not in that caller. By the time a caller reads MaximumDepth, the fact that nobody assigned it is already gone, and no logic further along can recover it. Treating 0 as "not set" would be a guess, and a poor one for enums, whose zero member may be a perfectly deliberate choice. StringComparison.CurrentCulture is exactly such a case, since it is the zero value and also something a person might write on purpose.

So the first step is to remember assignment. I make the seven value-type fields nullable and leave the property types as they are. Attribute arguments cannot be of a nullable type, so changing the properties themselves would stop people from using them in attribute syntax. With only the fields changed, the setters stay word for word the same and the getters return GetValueOrDefault, which yields the same zero as today when nothing was assigned.

A separate set of bit flags beside the fields would also work, but every setter would then have two things to update, and a setting added later could easily forget one of them. A nullable field carries the value and the fact of its assignment together, and it lets the combining step be a single null-coalescing expression per setting, the same form that serves the strings and types.

The second step is a public method, Combine, which takes the fallback instance and returns a new DataObjectAttribute. I considered filling the gaps in place, but the natural fallback is the shared default and the natural receiver is an attribute obtained by reflection, and a caller should not have to wonder which of the two has been altered. Building a third instance leaves both alone. Because the nullable fields are copied as they are, a setting missing from both sources stays unassigned in the result, so the result can be combined again with a further, more general instance.

Take a type marked with the name "order" and MaximumSize = 4096, and a fallback with MaximumDepth = 32 and MaximumSize = 1024. Under the present lines the type's attribute gives a depth of 0 and a size of 4096, and the 32 cannot be brought in without guessing. With the new lines the attribute on its own still reads 0 and 4096, while Combine gives an instance that reads 32 and 4096 and is still called "order".

Now let the same type also write MaximumDepth = 0. Today that attribute cannot be told from the previous one. Afterwards the field holds a real 0, the coalescing expression keeps it, and the combined instance reads 0 even though the fallback says 32. Comparison behaves alike: an explicit CurrentCulture survives a fallback of Ordinal, whereas an attribute silent about it picks up Ordinal.

The strings and types need no new storage, because null already marks them as absent. The consequence is that assigning null explicitly is the same as saying nothing, and I accept that: null is the only empty state those settings have, and the comment on the three default types will say so. An empty string is not null, so it counts as assigned and is kept. Name is the one exception to the filling. It identifies the particular data object, and borrowing it would give an unnamed type the name of something else, so the result keeps whatever name the receiver has, null included. Namespace does fall back, since a namespace is sensibly shared between types. A null fallback throws ArgumentNullException, because there is nothing to fill from.

One side effect deserves to be stated openly. The platform's Attribute.Equals compares instances field by field, so an attribute with an explicit 0 and one that leaves the setting alone are equal today and will not be afterwards. I think that is right, given that they now combine differently, but code that compares these attributes would see it. The class is also partial, so another part of it may read these private fields directly; that still has to be checked, because a read would now produce a nullable value, whereas an assignment keeps compiling. Any further setting stored elsewhere in the class would need its own line in Combine.

The comments have to follow the code. The header says each property only reads or writes its backing field, which stops being the whole story, and the field comments speak of zero values where the fields will hold null. SerializationName keeps working untouched, since the property names, types and values it reads do not move. It also keeps its all-or-nothing choice until it calls Combine, and that switch belongs in its own piece of work because it alters the limits that existing types run under.

Tests should pin down that a fresh instance still reads 0 for both limits and CurrentCulture for Comparison, that an unassigned setting comes from the fallback, and that an explicit zero beats a non-zero fallback for a limit and for an enum. They should also check that Name is not borrowed, that Namespace is, that both sources read the same after the call, and that a setting absent from both can still be supplied by a second Combine. The null fallback needs one case of its own.

@@ -2,8 +2,9 @@
  * Holds per-type serialization settings as plain values: a name and namespace, the names of
  * members used for type, items, value, array and dictionary data, fallback types, an access mode,
  * depth and size limits, a primitive type, null and default-value emission choices and a string
- * comparison. Each property only reads or writes its backing field, with no checks, so any value a
- * caller assigns, including null or a negative number, is stored unchanged. It may be placed once
+ * comparison. Properties make no checks, so any value a caller assigns, including null or a negative
+ * number, is stored unchanged. The limits and enum settings also keep whether they were assigned at
+ * all, which Combine relies on to fill gaps from another instance. The attribute may be placed once
  * on a class, interface or struct, and because Inherited is false, reflection on a derived type
  * does not return the instance placed on its base.
  */
@@ -38,25 +39,26 @@
         private Type defaultDictionary;
 
         /// <summary>
-        /// When never assigned, this and the other enum fields hold their enum's zero value.
+        /// This and the other enum fields are null until assigned. While null, the property reads
+        /// the enum's zero value.
         /// </summary>
-        private DataAccessMode access;
+        private DataAccessMode? access;
 
         /// <summary>
         /// Both limits read 0 when never assigned.
         /// </summary>
-        private Int32 maximumDepth;
-        private Int64 maximumSize;
-        private DataPrimitiveType primitiveType;
+        private Int32? maximumDepth;
+        private Int64? maximumSize;
+        private DataPrimitiveType? primitiveType;
 
-        private EmitValue emitNull;
-        private EmitValue emitDefaultValue;
+        private EmitValue? emitNull;
+        private EmitValue? emitDefaultValue;
 
         /// <summary>
-        /// When never assigned, this is StringComparison.CurrentCulture, the zero value of that
-        /// enum.
+        /// Null until assigned. While null, the property reads StringComparison.CurrentCulture, the
+        /// zero value of that enum.
         /// </summary>
-        private StringComparison comparison;
+        private StringComparison? comparison;
         #endregion Fields
 
         #region Constructors
@@ -75,6 +77,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Identifies this data object only, so Combine never takes it from the fallback.
+        /// </summary>
         public String Name { get { return this.name; } set { this.name = value; } }
 
         public String Namespace { get { return this.namespaceName; } set { this.namespaceName = value; } }
@@ -90,7 +95,8 @@
         public String DictionaryMember { get { return this.dictionaryMember; } set { this.dictionaryMember = value; } }
 
         /// <summary>
-        /// The three fallback types stay null unless assigned.
+        /// The three fallback types stay null unless assigned. Combine treats null as not assigned,
+        /// here and in the text settings.
         /// </summary>
         public Type DefaultType { get { return this.defaultType; } set { this.defaultType = value; } }
 
@@ -98,15 +104,49 @@
 
         public Type DefaultDictionary { get { return this.defaultDictionary; } set { this.defaultDictionary = value; } }
 
-        public DataAccessMode Access { get { return this.access; } set { this.access = value; } }
+        public DataAccessMode Access { get { return this.access.GetValueOrDefault(); } set { this.access = value; } }
 
-        public Int32 MaximumDepth { get { return this.maximumDepth; } set { this.maximumDepth = value; } }
+        public Int32 MaximumDepth { get { return this.maximumDepth.GetValueOrDefault(); } set { this.maximumDepth = value; } }
 
-        public Int64 MaximumSize { get { return this.maximumSize; } set { this.maximumSize = value; } }
-        public DataPrimitiveType PrimitiveType { get { return this.primitiveType; } set { this.primitiveType = value; } }
-        public EmitValue EmitNull { get { return this.emitNull; } set { this.emitNull = value; } }
-        public EmitValue EmitDefaultValue { get { return this.emitDefaultValue; } set { this.emitDefaultValue = value; } }
-        public StringComparison Comparison { get { return this.comparison; } set { this.comparison = value; } }
+        public Int64 MaximumSize { get { return this.maximumSize.GetValueOrDefault(); } set { this.maximumSize = value; } }
+        public DataPrimitiveType PrimitiveType { get { return this.primitiveType.GetValueOrDefault(); } set { this.primitiveType = value; } }
+        public EmitValue EmitNull { get { return this.emitNull.GetValueOrDefault(); } set { this.emitNull = value; } }
+        public EmitValue EmitDefaultValue { get { return this.emitDefaultValue.GetValueOrDefault(); } set { this.emitDefaultValue = value; } }
+        public StringComparison Comparison { get { return this.comparison.GetValueOrDefault(); } set { this.comparison = value; } }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Builds a new instance from this one, taking each setting never assigned here, except the
+        /// name, from <paramref name="fallback"/>. Neither source instance is changed.
+        /// </summary>
+        /// <param name="fallback">The settings to use where this instance has none.</param>
+        /// <returns>The combined settings; what neither instance assigns stays unassigned.</returns>
+        public DataObjectAttribute Combine (DataObjectAttribute fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            DataObjectAttribute result = new DataObjectAttribute(this.name);
+            result.namespaceName = this.namespaceName ?? fallback.namespaceName;
+            result.typeField = this.typeField ?? fallback.typeField;
+            result.itemsField = this.itemsField ?? fallback.itemsField;
+            result.valueMember = this.valueMember ?? fallback.valueMember;
+            result.arrayMember = this.arrayMember ?? fallback.arrayMember;
+            result.dictionaryMember = this.dictionaryMember ?? fallback.dictionaryMember;
+            result.defaultType = this.defaultType ?? fallback.defaultType;
+            result.defaultCollection = this.defaultCollection ?? fallback.defaultCollection;
+            result.defaultDictionary = this.defaultDictionary ?? fallback.defaultDictionary;
+            result.access = this.access ?? fallback.access;
+            result.maximumDepth = this.maximumDepth ?? fallback.maximumDepth;
+            result.maximumSize = this.maximumSize ?? fallback.maximumSize;
+            result.primitiveType = this.primitiveType ?? fallback.primitiveType;
+            result.emitNull = this.emitNull ?? fallback.emitNull;
+            result.emitDefaultValue = this.emitDefaultValue ?? fallback.emitDefaultValue;
+            result.comparison = this.comparison ?? fallback.comparison;
+            return result;
+        }
+        #endregion Methods
     }
 }
